The conversation choice reader only speaks when the cursor index changes. If the game refills the choice list while a selection is still open and the cursor stays on the same index, the new text is never spoken, so the player hears nothing about a changed set of choices. It also reads any of the ten text slots, even ones past the current option count, which can hold text from an earlier conversation and produce announcements like "4 of 3". Track the whole option list per selection, re-speak the current option when the list changes, and never speak slots beyond the count.

Today OnFrame drives everything from the cursor. While the subsystem state is 4 it calls ReadCursor, and only when the value is non-negative and differs from _lastCursor does it read the count at OFF_OPTION_COUNT, read the one slot under the cursor through ReadOptionText, and call AnnounceOption. Nothing else about the option list is remembered between frames. The only other input is the content callback: ContentDetour raises _contentFired, and OnFrame resets _lastCursor when that happens outside an active selection. During an active selection the cursor is deliberately kept so the current choice is not spoken twice.

That design has a blind spot. The content callback is the point where the game fills the choice slots. If it fires while state stays at 4 and the list controller keeps its cursor at the same index, then cursor still equals _lastCursor, the inner block never runs, and the new text under the cursor is never read, let alone spoken. A player using speech only hears the old option and has no idea the choices are different. The comment in the content branch states the intent as "the current choice is not re-spoken", which is right when the text is the same and wrong when it is not.

The second weakness is the bound in ReadOptionText. It rejects only indices outside the ten slots, and its own comment says the bound is the slots, not the option count. OnFrame checks that the count lies in 1 to 10 but never compares the cursor against it. With a count of 3 and a cursor that reads 3 for a frame while the list is being rebuilt, the current lines read slot 3. That slot is not cleared by anything in this handler and probably still holds text from an earlier, longer conversation, so the player hears "that old text, 4 of 3". The position number itself shows the announcement is nonsense.

Both problems come from the same gap: the handler has no picture of the option list, only of one slot at a time. So the fix I want is a per-selection snapshot of the list, an array of up to ten strings plus the count from the last valid read. Comparing a fresh read against that snapshot tells me whether the list changed, and the count in the snapshot gives me the bound for the cursor.

One alternative the code suggests is simply resetting _lastCursor to -1 whenever the content callback fires, active or not. That would re-speak the option after every callback even when nothing changed, and because AnnounceOption adds the button hints whenever _lastCursor is -1, it would also repeat the log and confirm hints each time. The existing comment shows the author wanted to avoid exactly that, so a comparison is the better trigger. Another alternative is re-reading only the slot under the cursor after a callback; that catches a changed current text but misses a list where the current text happens to match while the count or the other choices differ, and the count is part of what gets spoken.

I also do not want the snapshot to go stale if the game rewrites slots without the hooked callback. So the list is read again after every content callback, on activation, and whenever the cursor moves. Reading up to ten short zero-terminated strings on a cursor move is cheap, and it keeps the old property that a cursor move always speaks live memory. A separate dirty flag covers the callback and activation cases where the cursor has not moved. When a read finds any difference in count or text, the snapshot is updated, the list is logged once, and, if an option has already been announced in this selection, a re-announce flag is set so the next pass speaks the current option even though the cursor is unchanged.

The re-announcement goes through the same AnnounceOption call. Since _lastCursor is not -1 at that point, no hints are added, which is what I want: the player has already heard them in this selection. After any announcement the re-announce flag is cleared together with the update of _lastCursor.

The count validation moves into the read. A count outside 1 to the slot limit returns false and leaves the snapshot untouched, and OnFrame returns before _lastCursor changes, so the read is retried next frame exactly as the current early return does. I replace the literal 10 with a named slot limit so the bound in ReadOptionText, the snapshot size and the count check all agree. ReadOptionText keeps its slot bound because it is a raw slot reader; the count bound sits in the new read, which only touches slots below the count, and in OnFrame, which refuses a cursor at or past the snapshot count. Slots at or above the count are stored as null, so the comparison also notices when the list shrinks.

The empty-text retry must survive. Today an empty slot under the cursor leaves _lastCursor alone and the next frame tries again. In the new flow the text comes from the snapshot; if it is empty I leave _lastCursor unchanged, mark the list dirty and return, so the next frame reads live memory again. I do not make an empty slot fail the whole read, because a single empty option would then block every other choice from being spoken.

Selection boundaries need the snapshot cleared. On activation I clear it, mark it dirty and drop any pending re-announce, so the first read always counts as a change and logs the list; because _lastCursor is -1 at that moment, no re-announce is set and the first announcement carries hints as before. On leaving state 4 I clear it too, so nothing from one conversation leaks into the next comparison. The cursor check with a negative ReadCursor result now returns from OnFrame directly; since it sits inside the state-4 branch with nothing after it, that is the same as the old skip.

Two examples pin the behaviour. Suppose a selection shows "A", "B", "C", the cursor is 1 and "B, 2 of 3" has been spoken. The game then refills the slots with "Yes" and "No", sets the count to 2 and fires the callback with the cursor still at 1. The current lines speak nothing. The new lines read the list, see the count change from 3 to 2, set the re-announce flag, and speak "No, 2 of 2" without hints. In the second case the count is 3 and the cursor reads 3 for a frame while slot 3 holds stale text "X". The current lines speak "X, 4 of 3"; the new lines see that 3 is not below the snapshot count of 3 and stay silent until the cursor or count settles.

A callback that fires during an active selection without changing anything must stay silent: the read finds identical texts and the same count, so no flag is set and the cursor is unchanged, giving the same result as today. Tests should cover that, the changed-list re-announcement without hints, the cursor at or past the count, the empty-slot retry, and the first announcement after activation still carrying the hints.

Nothing public changes. IsSelectionActive is still set and cleared at the same points, Initialize and Dispose are untouched, and the spoken format from AnnounceOption is unchanged. The only observable differences are the extra announcement after a changed list, the silence on an out-of-range cursor, and a log line listing the options whenever they change. The header comment gains the count offset and a note on when the list is read, and the comments in the content branch, the close branch and ReadOptionText are reworded so they stay true.

@@ -6,6 +6,10 @@
  *
  *   State +0x68: 4=interactive
  *   Options: text[10] (sub+0x2A8, 520 bytes apart)
+ *   Count: int at sub+0x2A4 (1-10)
+ *
+ *   The option list is read on activation, after every content callback and whenever the
+ *   cursor moves. A changed list re-speaks the current option even if the cursor stays put.
  *   Cursor: [sub+0xC0] -> +0x18 -> int at +0x20
  */
 
@@ -29,6 +33,7 @@
     private const int OFF_OPTION_COUNT = 0x2A4;      // number of options (max 10)
     private const int OFF_TEXT_BASE = 0x2A8;         // option text slots
     private const int TEXT_STRIDE = 520;
+    private const int MAX_OPTIONS = 10;          // option text slots in the subsystem
 
     // ListController traversal
     private const int OFF_SCROLL_INNER = 0x18;  // ListTransition* (inside ListController)
@@ -61,6 +66,25 @@
     /// True while the last state read was 4; it mirrors IsSelectionActive.
     /// </summary>
     private bool _active;
+    /// <summary>
+    /// Option texts from the last read, one per slot below _optionCount. Slots at or above the
+    /// count are null.
+    /// </summary>
+    private readonly string?[] _optionTexts = new string?[MAX_OPTIONS];
+    /// <summary>
+    /// Option count from the last valid read, or 0 when nothing has been read in this selection.
+    /// </summary>
+    private int _optionCount;
+    /// <summary>
+    /// Set when the options must be read again before the next announcement: on activation,
+    /// after a content callback and after an empty option text.
+    /// </summary>
+    private bool _optionsDirty;
+    /// <summary>
+    /// Set when a read finds the options changed while an option is already announced, so the
+    /// current option is spoken again even though the cursor has not moved.
+    /// </summary>
+    private bool _reannounce;
 
     // Bridge for TextHookHandler.SuppressDuringSelection
     public static volatile bool IsSelectionActive;
@@ -109,8 +133,9 @@
         {
             _contentFired = false;
             // A callback outside an active selection resets the cursor. During an active selection
-            // the cursor is kept, so the current choice is not re-spoken.
+            // the cursor is kept, so the current choice is re-spoken only if the options changed.
             if (!_active) _lastCursor = -1;
+            _optionsDirty = true;
             Logger.Log(HandlerName, $"Content fired (obj=0x{_subsystem:X16})");
         }
 
@@ -128,37 +153,52 @@
                 _active = true;
                 IsSelectionActive = true;
                 _lastCursor = -1;
+                _reannounce = false;
+                _optionsDirty = true;
+                ClearOptions();
                 Logger.Log(HandlerName, "Text selection active");
             }
 
             // ReadCursor returns -1 on a null pointer, which skips this frame.
             int cursor = ReadCursor();
-            if (cursor >= 0 && cursor != _lastCursor)
+            if (cursor < 0) return;
+
+            // The options are read again after a content callback and whenever the cursor
+            // moves. A count outside 1–MAX_OPTIONS returns before _lastCursor changes, so the
+            // read is retried next frame.
+            if ((_optionsDirty || cursor != _lastCursor) && !RefreshOptions()) return;
+
+            if (cursor != _lastCursor || _reannounce)
             {
-                var count = *(int*)((byte*)_subsystem + OFF_OPTION_COUNT);
-                // Counts outside 1–10 return before _lastCursor changes, so the read is retried
-                // next frame.
-                if (count <= 0 || count > 10) return;
-
-                var text = ReadOptionText(cursor);
-
-                // Empty text leaves _lastCursor unchanged, so the same cursor is tried again next
-                // frame.
-                if (!string.IsNullOrEmpty(text))
+                // A cursor at or past the count points at a slot that may still hold text from an
+                // earlier selection, so nothing is spoken until the count covers it.
+                if (cursor >= _optionCount) return;
+
+                var text = _optionTexts[cursor];
+
+                // Empty text leaves _lastCursor unchanged and marks the options for another read,
+                // so the same cursor is tried again next frame.
+                if (string.IsNullOrEmpty(text))
                 {
-                    // Hints are added only for the first announcement after activation, while
-                    // _lastCursor is still -1.
-                    AnnounceOption(text, cursor, count, _lastCursor == -1);
-                    _lastCursor = cursor;
+                    _optionsDirty = true;
+                    return;
                 }
+
+                // Hints are added only for the first announcement after activation, while
+                // _lastCursor is still -1. A re-announcement after changed options carries none.
+                AnnounceOption(text, cursor, _optionCount, _lastCursor == -1);
+                _lastCursor = cursor;
+                _reannounce = false;
             }
         }
         else if (_active)
         {
-            // Leaving state 4 clears the static flag and the cursor together.
+            // Leaving state 4 clears the static flag, the cursor and the option snapshot together.
             _active = false;
             IsSelectionActive = false;
             _lastCursor = -1;
+            _reannounce = false;
+            ClearOptions();
             Logger.Log(HandlerName, $"Selection closed (state={state})");
         }
     }
@@ -180,10 +220,54 @@
         return *(int*)((byte*)listTrans + OFF_CURSOR_POS);
     }
 
+    /// <summary>
+    /// Reads the option count and the text of every option below it into the snapshot. Returns
+    /// false, leaving the snapshot as it was, when the count is outside 1–MAX_OPTIONS. When any
+    /// text or the count differs from the snapshot while an option has already been announced,
+    /// the current option is marked to be spoken again.
+    /// </summary>
+    private unsafe bool RefreshOptions()
+    {
+        var count = *(int*)((byte*)_subsystem + OFF_OPTION_COUNT);
+        if (count <= 0 || count > MAX_OPTIONS) return false;
+
+        bool changed = count != _optionCount;
+        for (int i = 0; i < MAX_OPTIONS; i++)
+        {
+            // Slots at or above the count are not read; they may hold text from earlier selections.
+            var text = i < count ? ReadOptionText(i) : null;
+            if (!string.Equals(text, _optionTexts[i], StringComparison.Ordinal))
+            {
+                _optionTexts[i] = text;
+                changed = true;
+            }
+        }
+
+        _optionCount = count;
+        _optionsDirty = false;
+
+        if (changed)
+        {
+            Logger.Log(HandlerName, $"Options read ({count}): {string.Join(" | ", _optionTexts, 0, count)}");
+            if (_lastCursor >= 0) _reannounce = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the option snapshot, so the next read counts as a change.
+    /// </summary>
+    private void ClearOptions()
+    {
+        Array.Clear(_optionTexts, 0, _optionTexts.Length);
+        _optionCount = 0;
+    }
+
     private string? ReadOptionText(int index)
     {
-        // The bound is the ten slots, not the option count.
-        if (index < 0 || index >= 10) return null;
+        // The bound is the slot count, not the option count; RefreshOptions only reads slots
+        // below the option count.
+        if (index < 0 || index >= MAX_OPTIONS) return null;
         // Marshal.PtrToStringUTF8 reads up to the first zero byte of the slot.
         return Marshal.PtrToStringUTF8(_subsystem + OFF_TEXT_BASE + (index * TEXT_STRIDE));
     }
